The action that makes a calculated field's formula change undoable keeps the field's before and after values as two parallel sets of loose members. It also spells out the write-back sequence twice, once for doing and once for undoing. Nothing ties the two copies together, so a value added or reordered on one side only would leave undo restoring the field incompletely. We want each side held as one whole, with a single write-back sequence serving both directions. What gets written, the order of the writes and the rule for the display mask must stay exactly as they are.

The action's job is symmetrical. It remembers what a calculated field looked like before a formula change and what it should look like after, then writes one or the other. The code does not express that symmetry. There are twelve readonly members, six prefixed ancien or ancienne and six prefixed nouveau, nouvel or nouvelle, and only the naming says which of them belong together.

InternalDo and InternalUnDo carry the same cost. Both set Type with a geolocation taken from the source field, both set Masque only if the type differs, both call SetFormuleAvecNomChamp, both set ChampSource and Calcul on ObjetBinded, and both finish with MettreAJourTexteFormuleAvecNomChamp. The only difference is which family of members they read. I compare the two bodies statement by statement and find no intended divergence, so this is one algorithm written out twice.

That matters more in an undo action than in most code. If someone adds a seventh value and writes it only in InternalDo, the forward path works and looks finished, and the mistake shows up only when a user undoes the change and gets a field that is partly old and partly new. The current code is correct, so I am not repairing a wrong result. I am removing the arrangement that makes such a mistake easy and quiet.

I settle on a small private nested class, EtatChamp, holding the six values: type, mask, formula, language, source field and calculation mode. The action then has three members: the view model, ancienEtat and nouvelEtat. One private method, Appliquer, takes a state and writes it. InternalDo passes nouvelEtat and InternalUnDo passes ancienEtat, so neither direction has a body of its own that can drift.

A lighter option is to keep the twelve members and give a shared method six parameters. That removes the duplicated sequence but moves the risk to the two call sites, where an old value can be passed among new ones. The compiler would not notice, because the old and new versions of each value have the same type. Passing a single state object rules that mix-up out at the call, which is why I prefer it.

The constructor keeps its shape. It still reads the old type, takes the new one from TypeRetour, reads the mask, then the formula texts, the languages, the source and the mode, and assigns each into the matching state. I considered splitting this into one factory for the old state and one for the new, but the default mask depends on comparing both types, so the two states are not computed independently. Leaving the assignments where they are also keeps the order of reads on the view model, and the comments about where each value comes from stay beside them.

The mask needs the most care. When both types are equal, the constructor makes no default mask, so the new state's Masque is null. Writing a state blindly would then put null on the view model and lose the user's display mask. Appliquer therefore cannot decide from the state it receives alone. It keeps the comparison between ancienEtat.Type and nouvelEtat.Type, which is the test both methods make today, and this is also why Appliquer belongs on the action rather than on EtatChamp.

I could instead copy the old mask into the new state when the type is unchanged and always assign it. That would drop the condition, but it would add a write to Masque that does not happen today. A setter on a view model probably raises notifications, and undo would also overwrite a mask altered by other means since. Keeping the condition avoids both.

Take a field whose formula is a bare reference to a field A and whose new formula is an expression that returns a different type. Today the old members hold A as source and whatever mode the bound object had, while the new ones hold a null source and the mode from DetermineTypeCalcul. InternalDo passes EnumGeolocalisation.Aucune because the new source is null, and assigns the default mask. InternalUnDo passes A.ReferentielLocalisation and restores the old mask. With the states, Appliquer(nouvelEtat) sees a null ChampSource and passes Aucune, and Appliquer(ancienEtat) sees A and passes its ReferentielLocalisation. The types differ, so each call also writes its own mask. The results match.

Now take a change from a reference to A to a reference to B, where both give the same type. The new source is B and the new mode is EnumCalcul.NonCalcule, under the present lines and the new ones alike. The type comparison is false, so Masque is left untouched in both directions, even though nouvelEtat.Masque is null. The formula, language, source and mode are still written each way, followed by the text refresh.

The geolocation deserves a remark as well. It is read from the source field when the state is written, not when the action is built. I keep that timing and do not store the geolocation in EtatChamp, because a stored copy would go stale if the source field's ReferentielLocalisation changed between the do and a later undo. The state holds only what the constructor already captures today.

One thing is given up: the twelve members are readonly, while the fields of EtatChamp are assignable so the constructor can fill them step by step. The two references to the states stay readonly, the class is private to the action, and only the constructor assigns its fields. A constructor with six parameters would restore strict immutability, but it would also bring back a long positional argument list, so I accept the trade and state the convention in a comment.

Nothing changes for callers. InterpreteurFormuleChampBaseDC builds the action with the view model, itself, the parsed formula, the model and the execution type, and that signature stays as it is. The private member names disappear, which no other class can depend on through normal access. The constructor comment that speaks of nouveauMasque has to follow the new structure, otherwise it would refer to a member that no longer exists.

A test should pin the round trip with a recording view model: build the action, do, undo, and check that type, mask, formula, language, source and mode are back to their starting values. It should cover a changed type and an unchanged one, asserting in the latter case that Masque is never assigned. It should also check that the writes come in the same sequence in both directions, with MettreAJourTexteFormuleAvecNomChamp last, after ChampSource and Calcul. A case with a null source on one side would fix the use of Aucune.

@@ -17,29 +17,23 @@
 {
     private readonly MyKernel.RUI.VueModele.Interface.IProprieteChampCalculedVM<MyKernel.BI.BI.Classe.Champ> champVM;
 
-    private readonly MyKernel.BI.BI.MyEnum.EnumChamp ancienType;
+    private readonly EtatChamp ancienEtat = new EtatChamp();
 
-    private readonly MyKernel.BI.BI.MyEnum.EnumChamp nouveauType;
+    private readonly EtatChamp nouvelEtat = new EtatChamp();
 
-    private readonly MyKernel.BI.BI.Classe.MasqueAffichage ancienMasque;
-
-    private readonly MyKernel.BI.BI.Classe.MasqueAffichage nouveauMasque;
-
-    private readonly string ancienneFormule;
-
-    private readonly string nouvelleFormule;
-
-    private readonly MyTranslation.FW.MyEnum.EnumLangue ancienneLangue;
-
-    private readonly MyTranslation.FW.MyEnum.EnumLangue nouvelleLangue;
-
-    private readonly MyKernel.BI.BI.Classe.Champ ancienChampSource;
-
-    private readonly MyKernel.BI.BI.Classe.Champ nouveauChampSource;
-
-    private readonly MyKernel.BI.BI.MyEnum.EnumCalcul ancienCalcul;
-
-    private readonly MyKernel.BI.BI.MyEnum.EnumCalcul nouveauCalcul;
+    /// <summary>
+    /// Everything the action writes to the field for one direction. Only the action's constructor
+    /// fills it in.
+    /// </summary>
+    private sealed class EtatChamp
+    {
+        internal MyKernel.BI.BI.MyEnum.EnumChamp Type;
+        internal MyKernel.BI.BI.Classe.MasqueAffichage Masque;
+        internal string Formule;
+        internal MyTranslation.FW.MyEnum.EnumLangue Langue;
+        internal MyKernel.BI.BI.Classe.Champ ChampSource;
+        internal MyKernel.BI.BI.MyEnum.EnumCalcul Calcul;
+    }
 
     public CalculatedFieldUpdateAction(MyKernel.RUI.VueModele.Interface.IProprieteChampCalculedVM<MyKernel.BI.BI.Classe.Champ> _champVM, MyKernel.RUI.VueModele.InterpreteurFormuleChampBaseDC _interpreteurSimpleChampDC, MyKernel.BI.Execution.Formule.FormuleBase _formuleChamp, MyKernel.BI.BI.Interface.IModeleSource _sourcePourExecution, MyKernel.BI.Moteur.MyEnum.EnumTypeExecution _enumTypeExecution)
     {
@@ -47,79 +41,71 @@
 
         // The old type is read from the view model and converted to the business enum so it can be
         // compared with the formula's return type.
-        this.ancienType = MyKernel.RUI.VueModele.Helper.TypeComposeChampVMHelper.ConvertTypeToBI(_champVM.Type);
-        this.nouveauType = _formuleChamp.TypeRetour;
+        this.ancienEtat.Type = MyKernel.RUI.VueModele.Helper.TypeComposeChampVMHelper.ConvertTypeToBI(_champVM.Type);
+        this.nouvelEtat.Type = _formuleChamp.TypeRetour;
 
-        this.ancienMasque = _champVM.Masque;
+        this.ancienEtat.Masque = _champVM.Masque;
         // A default mask for the new type is made only when the type changes. With equal types
-        // nouveauMasque stays null, and Do and UnDo skip the mask under the same test.
-        if (this.ancienType != this.nouveauType)
+        // the new state's mask stays null, and Appliquer skips the mask under the same test.
+        if (this.ancienEtat.Type != this.nouvelEtat.Type)
         {
-            this.nouveauMasque = MyKernel.BI.BI.Classe.FabriqueMasqueAffichage.ParDefaut(this.nouveauType);
+            this.nouvelEtat.Masque = MyKernel.BI.BI.Classe.FabriqueMasqueAffichage.ParDefaut(this.nouvelEtat.Type);
         }
 
-        this.ancienneFormule = _champVM.TexteFormuleAvecNomChamp;
+        this.ancienEtat.Formule = _champVM.TexteFormuleAvecNomChamp;
         // The new formula text comes from the interpreter's colorised formula, while the old one
         // is the view model's text with field names.
-        this.nouvelleFormule = _interpreteurSimpleChampDC.FormuleColorised.Formule;
+        this.nouvelEtat.Formule = _interpreteurSimpleChampDC.FormuleColorised.Formule;
 
-        this.ancienneLangue = _champVM.Langue;
-        this.nouvelleLangue = _interpreteurSimpleChampDC.Langue;
+        this.ancienEtat.Langue = _champVM.Langue;
+        this.nouvelEtat.Langue = _interpreteurSimpleChampDC.Langue;
 
-        this.ancienChampSource = _champVM.ObjetBinded.ChampSource;
-        this.ancienCalcul = _champVM.ObjetBinded.Calcul;
+        this.ancienEtat.ChampSource = _champVM.ObjetBinded.ChampSource;
+        this.ancienEtat.Calcul = _champVM.ObjetBinded.Calcul;
 
         // A formula that is only a field reference keeps that field as its source and uses the
         // NonCalcule mode. Any other formula has no source, and its mode is worked out from the
         // execution context.
         if (_formuleChamp is MyKernel.BI.Execution.Formule.FormuleChamp formuleChamp)
         {
-            this.nouveauChampSource = formuleChamp.Champ;
-            this.nouveauCalcul = MyKernel.BI.BI.MyEnum.EnumCalcul.NonCalcule;
+            this.nouvelEtat.ChampSource = formuleChamp.Champ;
+            this.nouvelEtat.Calcul = MyKernel.BI.BI.MyEnum.EnumCalcul.NonCalcule;
         }
         else
         {
-            this.nouveauChampSource = null;
+            this.nouvelEtat.ChampSource = null;
             // The mode depends on the bound field, the parsed formula, whether spreadsheet
             // calculation is allowed for that field, the execution source, whether that source can
             // translate to SQL for the given execution type, and the type itself.
-            this.nouveauCalcul = MyKernel.BI.Execution.Helper.ExecutionHelper.DetermineTypeCalcul(this.champVM.ObjetBinded, _formuleChamp, this.champVM.ObjetBinded.IsCalculTableurAutorised, true, _sourcePourExecution, _sourcePourExecution.IsTraductionSQLPossible(_enumTypeExecution), _enumTypeExecution);
+            this.nouvelEtat.Calcul = MyKernel.BI.Execution.Helper.ExecutionHelper.DetermineTypeCalcul(this.champVM.ObjetBinded, _formuleChamp, this.champVM.ObjetBinded.IsCalculTableurAutorised, true, _sourcePourExecution, _sourcePourExecution.IsTraductionSQLPossible(_enumTypeExecution), _enumTypeExecution);
         }
     }
 
     protected override void InternalDo()
     {
-        // Geolocation comes from the source field, or none when there is no source.
-        this.champVM.Type = MyKernel.RUI.VueModele.Helper.TypeComposeChampVMHelper.ConvertTypeToVM(this.nouveauType, (this.nouveauChampSource == null) ? MyKernel.BI.BI.MyEnum.EnumGeolocalisation.Aucune : this.nouveauChampSource.ReferentielLocalisation);
-
-        // Same test as in the constructor, so the null nouveauMasque of an unchanged type is never
-        // assigned.
-        if (this.ancienType != this.nouveauType)
-        {
-            this.champVM.Masque = this.nouveauMasque;
-        }
-
-        this.champVM.SetFormuleAvecNomChamp(this.nouvelleFormule, this.nouvelleLangue);
-        this.champVM.ObjetBinded.ChampSource = this.nouveauChampSource;
-        this.champVM.ObjetBinded.Calcul = this.nouveauCalcul;
-        // Called last, after the source and calculation mode are set on the bound object.
-        this.champVM.MettreAJourTexteFormuleAvecNomChamp();
+        this.Appliquer(this.nouvelEtat);
     }
 
     protected override void InternalUnDo()
     {
-        // Geolocation here comes from the old source field, mirroring how InternalDo uses the new
-        // one.
-        this.champVM.Type = MyKernel.RUI.VueModele.Helper.TypeComposeChampVMHelper.ConvertTypeToVM(this.ancienType, (this.ancienChampSource == null) ? MyKernel.BI.BI.MyEnum.EnumGeolocalisation.Aucune : this.ancienChampSource.ReferentielLocalisation);
+        this.Appliquer(this.ancienEtat);
+    }
 
-        if (this.ancienType != this.nouveauType)
+    private void Appliquer(EtatChamp _etat)
+    {
+        // Geolocation comes from the state's own source field, or none when there is no source.
+        this.champVM.Type = MyKernel.RUI.VueModele.Helper.TypeComposeChampVMHelper.ConvertTypeToVM(_etat.Type, (_etat.ChampSource == null) ? MyKernel.BI.BI.MyEnum.EnumGeolocalisation.Aucune : _etat.ChampSource.ReferentielLocalisation);
+
+        // Same test as in the constructor, so the null mask of an unchanged type is never assigned.
+        if (this.ancienEtat.Type != this.nouvelEtat.Type)
         {
-            this.champVM.Masque = this.ancienMasque;
+            this.champVM.Masque = _etat.Masque;
         }
 
-        this.champVM.SetFormuleAvecNomChamp(this.ancienneFormule, this.ancienneLangue);
-        this.champVM.ObjetBinded.ChampSource = this.ancienChampSource;
-        this.champVM.ObjetBinded.Calcul = this.ancienCalcul;
+        this.champVM.SetFormuleAvecNomChamp(_etat.Formule, _etat.Langue);
+        this.champVM.ObjetBinded.ChampSource = _etat.ChampSource;
+        this.champVM.ObjetBinded.Calcul = _etat.Calcul;
+        // Called last, after the source and calculation mode are set on the bound object.
         this.champVM.MettreAJourTexteFormuleAvecNomChamp();
     }
 
